The sync action factory builds every kind of action, but a batch of actions carries no notion of the order it has to run in. A batch can pair a reset with the creation or upload that relies on the missing record. A file can be created inside a folder that is created in the same batch. Files can be moved out of a folder that is being deleted. Today all of this works only if each caller happens to run actions in the right sequence. Callers need a single, reliable way to put a batch into a safe execution order, preserving source order where order does not matter.

The factory's job is narrow. It holds the shared services and, for each kind of sync action, returns a fresh instance built from the subset of services that action needs plus the models passed in. The header comment says that nothing here runs an action or keeps the instances, and that callers decide when ProcessAsync is called. That division is sound, but it leaves a gap. The knowledge of which actions depend on which others lives nowhere in code. It exists only as a side remark in the comments.

The comments make the dependency plain. CreateLocalFileSyncAction carries no record because the file source picks it "right after a reset in the same batch". UpdateRemoteFileSyncAction may get a null syncState "after a reset". Both actions assume the reset has already cleared the record when they run. Beyond those remarks the factory also builds folder creations, file moves, file transfers, file deletions and folder deletions. Any real batch mixes these, and they have an order that is not arbitrary. A local file cannot be created under a folder that does not exist yet. A file cannot be moved out of a folder that has already been removed. Nothing enforces that order today. Whatever order the action sources emit is, probably, the order in which the actions run.

The factory is the natural owner of this knowledge, because it is the one place that constructs every action type. Several creation methods already state, in their comments, what the action touches. I want each method to also decide which execution stage its action belongs to, right where the action is built. I also want a static entry point that sorts a batch by those stages. The factory is registered as a singleton behind ISyncActionFactory, so callers hold only the interface. A static helper on the class can be used without widening that interface, and the existing interface methods keep their signatures and results.

One option the code suggests is a type switch: inspect each action with `is DeleteLocalFileSyncAction` and similar checks, and map it to a stage. That spreads the decision away from the creation site. It also silently misclassifies any action type added later unless someone remembers the switch. Tagging at construction time keeps the stage next to the `new` call, so adding a factory method forces the author to choose a stage. The cost is that the tag must be stored somewhere, and the header promises that the factory keeps no instances.

A `ConditionalWeakTable<ISyncAction, object>` keeps that promise. It holds keys weakly, so an action the caller drops is collected as before. Lookups use reference identity, so an action type that overrides equality cannot confuse it. The table is thread-safe, which matters because one singleton factory may be used by several action sources at once. I make it static because the stage depends only on the kind of action and not on which factory built it. The value type must be a reference type, so the stage is stored boxed as `object` and unboxed on lookup. Each creation method then becomes `return WithStage(stage, new ...)`. `WithStage` adds the fresh instance to the table and returns it unchanged. Because every instance is new, `Add` never meets an existing key.

The stage order needs the most care. Resets come first, because the later actions in the batch were decided on the assumption that the record is gone. Pairing follows, since UpdateSyncState actions only write records and touch no content. Folder creation, local and remote, comes next so that folders exist before anything is moved or transferred into them. File deletions follow. I place them before moves and transfers so that a deleted file frees its path before a move or a new download reuses the same name. Moves come next, then transfers: CreateLocalFile, UpdateLocalFile and UpdateRemoteFile. Folder deletions run last, after files have been moved out of and deleted from those folders.

Anything the factory did not create gets an `Unstaged` value placed after all real stages. Such actions probably do not exist today. If they do, running them last in their original order is the least surprising choice.

Within a stage the order must not change. Nested folder creations almost certainly arrive parent first from the folder source, and a remote child folder probably needs its parent to exist on the server. I therefore sort with LINQ `OrderBy`, which is stable, and key it on the stage value. Two CreateFolder actions keep the relative order the sources gave them. `OrderForExecution` returns a materialised list, so the caller does not re-run the sort each time it enumerates. `GetExecutionStage` is public as well, so a caller or a test can ask about a single action.

Take a batch built in the order CreateLocalFileSyncAction for "a/b.txt", CreateLocalFolderSyncAction for "a", then ResetSyncStateFileSyncAction for an old record. Today nothing reorders it, and run as given, the file is written before its folder and before the reset. Under the new lines the stages are TransferFile (5), CreateFolder (2) and ResetSyncState (0). The ordered result is reset, folder creation, file creation.

A second batch holds DeleteLocalFolderSyncAction for "old", MoveLocalFileSyncAction from "old/x" to "new/x", and CreateLocalFolderSyncAction for "new". It currently runs delete, move, create, which deletes the source before the move and moves into a missing folder. With stages 6, 4 and 2, it comes out as create "new", move, then delete "old".

A few edge cases deserve attention. A null element in the batch would make `TryGetValue` throw. Because `GetExecutionStage` checks for null before the lookup, a null is treated as unstaged rather than crashing the sort. The public ISyncActionFactory methods return exactly the instances they returned before, with the same constructor arguments in the same order, including the reversed remoteFile/localFile order of UpdateLocalFileSyncAction. A caller that never uses the new ordering sees no difference. The only added cost per creation is one table insertion.

The header comment says the factory keeps no instances. That stays true in substance, but I reword it to say no instances are kept alive and to describe the tagging, so the comment does not mislead. The field's own summary explains why the table is weak and static. Each enum member carries a short comment on why it sits where it does, because that reasoning is the whole point of the order. The change needs three standard usings: `System.Collections.Generic` for the list types, `System.Linq` for the sort and `System.Runtime.CompilerServices` for the table. They go in a group above the existing Microsoft import, matching the file's blank-line grouping.

Tests should pin the stage of every one of the fifteen factory methods, so that a future method without a stage, or a misplaced one, is caught. They should check that the two examples above come out in the stated order. Stability needs its own case: two CreateFolder actions in a given order keep that order after sorting. An action implemented outside the factory, for example a test double, should report Unstaged and sort after every staged action. A null entry should sort as unstaged rather than throw.

@@ -2,8 +2,14 @@
  * Central constructor for every sync action. It holds the services the actions need, and each
  * method returns a new action instance given only the subset that action uses plus the models
  * passed in. Action sources call these methods while deciding. Nothing here runs an action or
- * keeps the created instances, so callers own them and decide when ProcessAsync is called.
+ * keeps the created instances alive, so callers own them and decide when ProcessAsync is called.
+ * Every action is tagged with the execution stage it belongs to, so that a batch can be put in
+ * an order where resets and folder creations come first and folder deletions come last.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
+
 using Microsoft.Extensions.Options;
 
 using Lorvotia.Client.DesktopSync.Core.Configuration;
@@ -33,6 +39,13 @@
         private readonly ITransferApiModule _transferApiModule;
         private readonly IOptions<SyncOptions> _syncOptions;
 
+        /// <summary>
+        /// Execution stage of every action created here. The table holds its keys weakly, so the
+        /// factory still keeps no created action alive, and it is shared because the stage
+        /// depends only on the kind of action.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISyncAction, object> _stages = new ConditionalWeakTable<ISyncAction, object>();
+
         public SyncActionFactory(IFileSystemModule fileSystemModule, IPathSanitizerModule pathSanitizerModule,
             IFileChangedCancellationTokenSourceFactory fileChangedCancellationTokenSourceFactory,
             IFileApiModule fileApiModule,
@@ -52,12 +65,12 @@
         {
             // Local file deletion needs only the file system module and options; no API module is
             // passed.
-            return new DeleteLocalFileSyncAction(_fileSystemModule, _syncOptions, localFile, syncState);
+            return WithStage(ExecutionStage.DeleteFile, new DeleteLocalFileSyncAction(_fileSystemModule, _syncOptions, localFile, syncState));
         }
 
         public ISyncAction DeleteRemoteFileSyncAction(IRemoteFileModel remoteFile, FileSyncStateModel syncState)
         {
-            return new DeleteRemoteFileSyncAction(_fileApiModule, _syncOptions, remoteFile, syncState);
+            return WithStage(ExecutionStage.DeleteFile, new DeleteRemoteFileSyncAction(_fileApiModule, _syncOptions, remoteFile, syncState));
         }
 
         /// <summary>
@@ -66,12 +79,12 @@
         /// </summary>
         public ISyncAction MoveLocalFileSyncAction(ILocalFileModel localFile, IRemoteFileModel remoteFile, FileSyncStateModel syncState)
         {
-            return new MoveLocalFileSyncAction(_fileSystemModule, _pathSanitizerModule, localFile, remoteFile, syncState);
+            return WithStage(ExecutionStage.MoveFile, new MoveLocalFileSyncAction(_fileSystemModule, _pathSanitizerModule, localFile, remoteFile, syncState));
         }
 
         public ISyncAction MoveRemoteFileSyncAction(ILocalFileModel localFile, IRemoteFileModel remoteFile, FileSyncStateModel syncState)
         {
-            return new MoveRemoteFileSyncAction(_fileApiModule, _pathSanitizerModule, _syncOptions, localFile, remoteFile, syncState);
+            return WithStage(ExecutionStage.MoveFile, new MoveRemoteFileSyncAction(_fileApiModule, _pathSanitizerModule, _syncOptions, localFile, remoteFile, syncState));
         }
 
         /// <summary>
@@ -80,7 +93,7 @@
         /// </summary>
         public ISyncAction CreateLocalFileSyncAction(IRemoteFileModel remoteFile)
         {
-            return new CreateLocalFileSyncAction(_fileSystemModule, _pathSanitizerModule, _transferModule, remoteFile);
+            return WithStage(ExecutionStage.TransferFile, new CreateLocalFileSyncAction(_fileSystemModule, _pathSanitizerModule, _transferModule, remoteFile));
         }
 
         public ISyncAction UpdateLocalFileSyncAction(ILocalFileModel localFile, IRemoteFileModel remoteFile,
@@ -88,7 +101,7 @@
         {
             // The action's constructor receives remoteFile before localFile, the reverse of this
             // method's parameter order.
-            return new UpdateLocalFileSyncAction(_pathSanitizerModule, _transferModule, _fileSystemModule, remoteFile, localFile, syncState);
+            return WithStage(ExecutionStage.TransferFile, new UpdateLocalFileSyncAction(_pathSanitizerModule, _transferModule, _fileSystemModule, remoteFile, localFile, syncState));
         }
 
         /// <summary>
@@ -97,25 +110,25 @@
         /// </summary>
         public ISyncAction UpdateRemoteFileSyncAction(ILocalFileModel localFile, FileSyncStateModel syncState)
         {
-            return new UpdateRemoteFileSyncAction(_transferApiModule, _pathSanitizerModule, _transferModule, _syncOptions, localFile, syncState);
+            return WithStage(ExecutionStage.TransferFile, new UpdateRemoteFileSyncAction(_transferApiModule, _pathSanitizerModule, _transferModule, _syncOptions, localFile, syncState));
         }
 
         public ISyncAction UpdateSyncStateFileSyncAction(ILocalFileModel localFile, IRemoteFileModel remoteFile)
         {
             // Takes both models but no record; the file source picks it only when no record
             // exists.
-            return new UpdateSyncStateFileSyncAction(_pathSanitizerModule, localFile, remoteFile);
+            return WithStage(ExecutionStage.PairSyncState, new UpdateSyncStateFileSyncAction(_pathSanitizerModule, localFile, remoteFile));
         }
 
         public ISyncAction ResetSyncStateFileSyncAction(FileSyncStateModel syncState)
         {
             // Reset actions get only the record they act on and no services.
-            return new ResetSyncStateFileSyncAction(syncState);
+            return WithStage(ExecutionStage.ResetSyncState, new ResetSyncStateFileSyncAction(syncState));
         }
 
         public ISyncAction CreateLocalFolderSyncAction(IRemoteFolderModel remoteFolder)
         {
-            return new CreateLocalFolderSyncAction(_fileSystemModule, _pathSanitizerModule, remoteFolder);
+            return WithStage(ExecutionStage.CreateFolder, new CreateLocalFolderSyncAction(_fileSystemModule, _pathSanitizerModule, remoteFolder));
         }
 
         public ISyncAction CreateRemoteFolderSyncAction(ILocalFolderModel localFolder)
@@ -123,30 +136,80 @@
             // Remote folder creation is the only folder action that needs the API module, file
             // system module and options together, since it calls the file API and then reads the
             // local directory id.
-            return new CreateRemoteFolderSyncAction(_fileApiModule, _fileSystemModule, _pathSanitizerModule, _syncOptions, localFolder);
+            return WithStage(ExecutionStage.CreateFolder, new CreateRemoteFolderSyncAction(_fileApiModule, _fileSystemModule, _pathSanitizerModule, _syncOptions, localFolder));
         }
 
         public ISyncAction DeleteLocalFolderSyncAction(ILocalFolderModel local, FolderSyncStateModel syncState)
         {
             // Local folder deletion gets only the file system module.
-            return new DeleteLocalFolderSyncAction(_fileSystemModule, local, syncState);
+            return WithStage(ExecutionStage.DeleteFolder, new DeleteLocalFolderSyncAction(_fileSystemModule, local, syncState));
         }
 
         public ISyncAction DeleteRemoteFolderSyncAction(IRemoteFolderModel remote, FolderSyncStateModel syncState)
         {
-            return new DeleteRemoteFolderSyncAction(_fileApiModule, _pathSanitizerModule, _syncOptions, remote, syncState);
+            return WithStage(ExecutionStage.DeleteFolder, new DeleteRemoteFolderSyncAction(_fileApiModule, _pathSanitizerModule, _syncOptions, remote, syncState));
         }
 
         public ISyncAction UpdateSyncStateFolderSyncAction(ILocalFolderModel local, IRemoteFolderModel remote)
         {
             // Pairing a folder also gets the file system module, unlike the file variant, which
             // gets only the sanitizer.
-            return new UpdateSyncStateFolderSyncAction(_fileSystemModule, _pathSanitizerModule, local, remote);
+            return WithStage(ExecutionStage.PairSyncState, new UpdateSyncStateFolderSyncAction(_fileSystemModule, _pathSanitizerModule, local, remote));
         }
 
         public ISyncAction ResetSyncStateFolderSyncAction(FolderSyncStateModel syncState)
         {
-            return new ResetSyncStateFolderSyncAction(syncState);
+            return WithStage(ExecutionStage.ResetSyncState, new ResetSyncStateFolderSyncAction(syncState));
+        }
+
+        /// <summary>
+        /// Returns the stage an action has to run in, or Unstaged for an action this factory did
+        /// not create.
+        /// </summary>
+        public static ExecutionStage GetExecutionStage(ISyncAction action)
+        {
+            if (action != null && _stages.TryGetValue(action, out object stage))
+            {
+                return (ExecutionStage)stage;
+            }
+
+            return ExecutionStage.Unstaged;
+        }
+
+        /// <summary>
+        /// Returns the actions of one batch in execution order. The sort is stable, so actions of
+        /// the same stage keep the order the action sources produced them in.
+        /// </summary>
+        public static IReadOnlyList<ISyncAction> OrderForExecution(IEnumerable<ISyncAction> actions)
+        {
+            return actions.OrderBy(action => GetExecutionStage(action)).ToList();
+        }
+
+        private static ISyncAction WithStage(ExecutionStage stage, ISyncAction action)
+        {
+            _stages.Add(action, stage);
+            return action;
+        }
+
+        /// <summary>
+        /// Stages of a batch, in the order they have to run.
+        /// </summary>
+        public enum ExecutionStage
+        {
+            // Records are cleared before the actions decided after the reset rely on their absence.
+            ResetSyncState = 0,
+            // Pairing only writes records and touches no content.
+            PairSyncState = 1,
+            // Folders exist before anything is moved or transferred into them.
+            CreateFolder = 2,
+            // Deleted files free their paths before a move or transfer reuses them.
+            DeleteFile = 3,
+            MoveFile = 4,
+            TransferFile = 5,
+            // Folders are deleted once files have been moved out of and deleted from them.
+            DeleteFolder = 6,
+            // Actions not created by this factory run last, in their original order.
+            Unstaged = 7
         }
     }
 }
